When the internal product specs list is given an empty material number, it runs no query and keeps the rows of the previous material. The same happens to a new number while there is no connection. The screen hosting the list cannot tell, so a version picked from those leftover rows can be taken for one of the current material. The list should let its host ask whether the rows on display belong to the current material number, and should notify it when a completed refresh changes that answer. Which rows are shown and which version is returned must stay as they are.

The list holds the material number it was last told to show, and it holds rows. Nothing ties the two together. The number is stored first and the refresh follows, but the refresh only calls AssignDataSet when there is a connection and the number is not empty. In the other cases MaterialNumber already says one thing while the grid still shows another, and the comment above the check says openly that the old rows remain.

This matters because the situation is ordinary. The viewer that hosts the list passes an empty string when it has no material number, and it opens spec details from SelectedVersion. Take a list that has loaded "A100" and then receives "". Today MaterialNumber returns "", the rows are still those of "A100", and a selected version 3 is version 3 of "A100". The host has no member to ask whether that 3 means anything for the current material.

Clearing the grid on an empty number is the obvious alternative, but I decide against it. It would change what every present user of the control sees, and the comment describes the kept rows as known behaviour. It would also need a safe way to hand AssignDataSet an empty result, and whether it accepts one still has to be checked. Making SelectedVersion return some special number is no better, since callers use it directly as a version. Reporting the state leaves both alone and lets each host decide.

So I remember the number the rows were loaded for, in _LoadedMaterialNumber, and set it only after AssignDataSet has returned. RowsMatchMaterial is then a comparison of that field with the current number, with an empty or null current number always giving false. For "A100" followed by "" it goes from true to false. For "A100" followed by "B200" with a connection it is true after each call. If the connection is missing when "B200" arrives, the loaded number is still "A100" and the answer is false, which is correct for the rows on display.

The host also needs to hear about changes it did not cause itself, for instance when a later refresh finally finds a connection. I raise RowsMatchMaterialChanged from the end of OpenRefreshData, because ChangeMaterialNumber goes through that method as well. The name follows the Windows Forms convention of property name plus Changed with a plain EventHandler, so a button's Enabled can be bound to the property without extra code. EventHandler and EventArgs need the System import.

The event compares with the last state it reported, not with the state just before the refresh. By the time OpenRefreshData runs, the new number is already stored, so a successful move from "A100" to "B200" would look like false turning into true and would fire for nothing. With _ReportedRowsMatch the move stays silent, because the host knew true before and it is true again. The reported value is stored before the handler is called, so a handler that refreshes the list again does not receive the same change twice.

If the query throws, the loaded number keeps its old value, so RowsMatchMaterial does not claim rows that never arrived. The exception reaches the caller as it does now and no event is raised for that refresh; the next one that completes reports the difference. I prefer that to running host handlers while an exception is on its way out. One thing still to be checked is that nothing else, such as the base refresh, fills or empties this grid on its own, though the existing comment suggests it does not.

Tests should pin down that the property is false on a new control, true after a load, false after an empty number, and true again when the same material returns. They should count events over that sequence: one for each of those three changes, none for a repeated refresh and none for a switch between two materials that both load. A last case should set a number without a connection and expect false with no event.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ObreTia.Core;
@@ -11,6 +12,10 @@
     public class InternalProductSpecsList : BaseGridControl
     {
         private string _MaterialNumber;
+        // Material number the rows in the grid were loaded for; null until the first load.
+        private string _LoadedMaterialNumber;
+        // Value of RowsMatchMaterial that the host was last told about.
+        private bool _ReportedRowsMatch;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -22,7 +27,23 @@
         }
 
         /// <summary>
-        /// Retrieve selected composition version number
+        /// True when the rows in the grid were loaded for the current material number.
+        /// False before the first load and while rows of an earlier material are still shown.
+        /// </summary>
+        [Browsable(false)]
+        public bool RowsMatchMaterial
+        {
+            get { return !string.IsNullOrEmpty(_MaterialNumber) && _LoadedMaterialNumber == _MaterialNumber; }
+        }
+
+        /// <summary>
+        /// Raised at the end of a refresh that changed RowsMatchMaterial
+        /// </summary>
+        public event EventHandler RowsMatchMaterialChanged;
+
+        /// <summary>
+        /// Retrieve selected composition version number. The row may belong to an earlier
+        /// material when RowsMatchMaterial is false.
         /// </summary>
         public int SelectedVersion
         {
@@ -51,10 +72,11 @@
                     _MaterialDataLib = new MaterialDataLibrary(Connection) { SessionID = this.SessionID };
 
                 // An empty material number skips the query entirely, so the grid keeps whatever
-                // rows it showed before instead of being cleared.
+                // rows it showed before instead of being cleared. RowsMatchMaterial is false then.
                 if (!string.IsNullOrEmpty(MaterialNumber))
                 {
                     AssignDataSet(_MaterialDataLib.InternalProductMasterSpecsGetList(MaterialNumber));
+                    _LoadedMaterialNumber = MaterialNumber;
                 }
             }
         }
@@ -63,6 +85,7 @@
         {
             base.OpenRefreshData();
             ConfigureData();
+            ReportRowsMatch();
         }
         #endregion Overriden Base Methods
 
@@ -76,6 +99,22 @@
             // Stored before the refresh so ConfigureData queries the new material.
             _MaterialNumber = aMaterialNumber;
             OpenRefreshData();
+        }
+
+        /// <summary>
+        /// Raise RowsMatchMaterialChanged if the state differs from the last one reported
+        /// </summary>
+        private void ReportRowsMatch()
+        {
+            if (RowsMatchMaterial == _ReportedRowsMatch)
+                return;
+
+            // Stored first, so a handler that refreshes again does not get the same change twice.
+            _ReportedRowsMatch = RowsMatchMaterial;
+
+            EventHandler handler = RowsMatchMaterialChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion Control Methods
 
